The warehouse document price-list test can pass without proving that the list is limited to the document's items. It checks that NAKRETKA is missing from the printout, but nothing shows that NAKRETKA could be printed at all, so a price that never reached the report would look like correct filtering. It also carries on after a failed database reset and may read a PDF left by an earlier print. We want the check to hold for either item, on a freshly reset database and a fresh printout, so that a pass means the filter works.

The point of this test is the negative half: a price list printed from a warehouse document must leave out items that are not on that document. Today one document is booked with SRUBA, its list is printed, and the test asserts that the text contains the SRUBA row and does not contain NAKRETKA. The comment beside the last assertion rests this on NAKRETKA having a KL price but no line on the document. The second half of that premise follows from what the test books; the first half is never demonstrated.

The price saving is only checked through message boxes: an empty list counts as success. A save that silently stores nothing, or stores a price the report does not pick up for NAKRETKA, produces no box. The item would then be missing from every list whether or not the document limits it, and the assertion would pass with the filter completely broken. An absence check needs a matching presence check for the same item, and NAKRETKA has none.

I considered querying the stored prices directly. That would show a row in a table, but not that the report can print it, and it would tie the test to the price storage. Printing a list in which NAKRETKA is expected is stronger, because it goes through the same window, the same KL kind and the same PDF reading as the list it must be absent from. So the test should book a second document holding only NAKRETKA and expect the mirror image.

With values: for the SRUBA document, the present assertions look for "| 1 | SRUBA |" and reject NAKRETKA. Suppose NAKRETKA's price is lost on the way to the report. The text still has the SRUBA row and no NAKRETKA, so everything passes. With both documents, the first pass succeeds in the same way, but the second looks for "| 1 | NAKRETKA |" and fails if the item cannot be printed. If the filter is broken and both items are printed, each document's list contains the other item and the test fails on the first one.

A theory with two data rows is the obvious alternative. I prefer one fact with a loop, because a theory would run the price saving again for each row against the same database, and saving a second price for the same customer and item may well be refused or raise a box. Prices are saved once, and then the booking and printing run per item. Moving those steps into a private static method that returns the printed text keeps the test readable, and its using declaration disposes each document window before the next one opens.

Inside the line editor's handler there is already a local called indeks, holding the index text box. A parameter of the same name would clash with it, so the method's parameter is called towar. The only thing that changes in that handler is the text typed into the box, which becomes the requested item instead of the literal SRUBA.

The database check on the document needs to follow the item too. It currently reads a single Indeks for the document's ID and compares it with SRUBA. One value says nothing about further lines: if the document ever held both items, the query could still return the expected one. Since the argument now depends on each document holding exactly one item, I also want the number of lines for that ID to be 1. Converting the returned value to an integer avoids relying on the exact numeric type that comes back.

The PDF goes to a fixed name, c7_cennik.pdf, in the temp directory, so a file from an earlier run may be there when printing starts. The helper that prints and reads it may already overwrite or remove it, but nothing here guarantees that. It matters more with two documents, because the second print could otherwise be judged on the first one's output. Deleting the file just before each print settles it, and File.Delete does not complain when the file is absent.

The fixture has a similar hole. It waits for the setup script to finish but never looks at how it finished. If the script exits with 1, the constructor goes on to the settings and the connection as though c7_cennik had been rebuilt, and the test may run over documents and prices from an earlier run. With the exit code examined, the same 1 raises an InvalidOperationException that names the script, the database and the code, and an exit code of 0 continues as now. This assumes the script reports success as 0, which is the normal convention but should be confirmed on a real run.

I leave the script's output unredirected. Reading its error stream to the end could block if the script starts something that keeps the stream open, and the exit code is enough to stop the fixture.

No existing check is dropped. The one-row expectation on qSzczegoly, the item's row, the missing other item and both message-box assertions all apply to each document. The row text for NAKRETKA should have the same shape as SRUBA's, with 1 in the first column, whether that column is a position or a warehouse, as each document has a single line and the editor picks 1 for its warehouse combo. The opening comment says a line is booked for SRUBA only, which stops being true, so it has to describe the two documents.

What remains to be confirmed by running it is that the NAKRETKA document books without any box, and that the print window from the first document is gone before the second print, since the lookup uses Single. The printing helper probably closes that window. If either assumption is wrong, the test fails loudly at that step, which is far better than the quiet pass that is possible now.

@@ -2,9 +2,10 @@
  * Runs one end-to-end check of a warehouse document's price-list printout against a database
  * rebuilt for this test class. The Baza fixture resets the c7_cennik database with the setup
  * script, points the program's static connection, login and settings at it, and seeds two items
- * sharing one assortment group. The test saves customer prices for both items, books a document
- * line for SRUBA only, then prints the price list to PDF. Parallel runs are disabled because every
- * step writes process-wide static state.
+ * sharing one assortment group. The test saves customer prices for both items, then books one
+ * document for each item alone and prints that document's price list to PDF. The item missing from
+ * one list has to appear in the other, so its absence cannot come from a price that never reached
+ * the report. Parallel runs are disabled because every step writes process-wide static state.
  */
 extern alias EltePrg;
 using System.Data;
@@ -34,9 +35,15 @@
                 while (!File.Exists(Path.Combine(dir.FullName, "Suite.sln"))) dir = dir.Parent;
                 var psi = new ProcessStartInfo("bash", "stubs/db/setup.sh --reset") { WorkingDirectory = dir.FullName, UseShellExecute = false };
                 psi.EnvironmentVariables["SUITE_DB"] = "c7_cennik";
-                // Waiting for the reset to finish means the connection below opens on the rebuilt
-                // database.
-                using (var setup = Process.Start(psi)) setup.WaitForExit();
+                // Waiting for the reset to finish, and stopping when it failed, means the connection
+                // below opens on the rebuilt database.
+                using (var setup = Process.Start(psi))
+                {
+                    setup.WaitForExit();
+                    // A failed reset can leave the documents and prices of an earlier run behind.
+                    if (setup.ExitCode != 0)
+                        throw new InvalidOperationException($"stubs/db/setup.sh --reset of c7_cennik failed with exit code {setup.ExitCode}");
+                }
                 FormSettingStore.SettingsFile = Path.Combine(Path.GetTempPath(), "c7_cennik.settings.xml");
                 // Deleting the file starts every run without window settings stored by an earlier
                 // run.
@@ -78,7 +85,26 @@
                 // assertion message shows their texts.
                 Assert.True(cena.Count == 0, string.Join("\n", cena));
             }
-            // a receipt of SRUBA in 017's document window: the header saved, then its line editor
+            // Each item is on one document and missing from the other. Its row in its own
+            // document's list proves that its price can be printed, so its absence from the other
+            // list shows that the list is limited to the document's items.
+            foreach (var (towar, inny) in new[] { ("SRUBA", "NAKRETKA"), ("NAKRETKA", "SRUBA") })
+            {
+                var wydruk = CennikDokumentu(towar);
+                // The backslashes match PDF literal-string escaping of parentheses.
+                Assert.Contains(@"qSzczegoly \(1\)", wydruk);
+                Assert.Contains($"| 1 | {towar} |", wydruk);
+                Assert.DoesNotContain(inny, wydruk);
+            }
+        }
+
+        /// <summary>
+        /// Books a new document with a single line of the given item and returns the text of the
+        /// price list printed from that document's window.
+        /// </summary>
+        private static string CennikDokumentu(string towar)
+        {
+            // a receipt of the item in 017's document window: the header saved, then its line editor
             using var f = new ElteTec.F_DokMagSzcz(1, 101, CommonInfo.CurrentStringContext, -1, ElteTec.F_DokMagSzcz.TypTworzeniaDok.recznie);
             var boxes = WithForm(f, () =>
             {
@@ -97,7 +123,7 @@
                     {
                         ((ComboBox)add.Controls.Find("cbWK", true).Single()).SelectedValue = (short)1;
                         var indeks = add.Controls.Find("tbIndeks", true).Single();
-                        indeks.Text = "SRUBA";
+                        indeks.Text = towar;
                         // Focusing the quantity afterwards leaves the index field, so its leave
                         // handling loads the item as typing would.
                         indeks.Focus();
@@ -120,23 +146,25 @@
             Assert.True(boxes.Count == 0, string.Join("\n", boxes));
             // The header's saved ID, read from the form's row, ties the check to this document's
             // lines.
-            Assert.Equal("SRUBA", CommonInfo.ReturnSingleValueFromSQL($"SELECT Indeks FROM tblDokMagSzcz WHERE ID_DokMag={Field<DataRowView>(f, "drv")["ID"]}"));
+            var idDok = Field<DataRowView>(f, "drv")["ID"];
+            Assert.Equal(towar, CommonInfo.ReturnSingleValueFromSQL($"SELECT Indeks FROM tblDokMagSzcz WHERE ID_DokMag={idDok}"));
+            // The query above reads one value only; the count rules out a second line with another
+            // item.
+            Assert.Equal(1, Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL($"SELECT COUNT(*) FROM tblDokMagSzcz WHERE ID_DokMag={idDok}")));
 
             // its print menu's price list, of the customers' prices, saved to a PDF
+            var pdf = Path.Combine(Path.GetTempPath(), "c7_cennik.pdf");
+            // Without the old file, the text read below can only come from this print.
+            File.Delete(pdf);
             var wydruk = SharedFormsTests.PdfFromMenu(f.GetType().Assembly, () =>
             {
                 Call(f, "btnPrint_DrukujCennik_Click", f, EventArgs.Empty);
                 // Single fails unless exactly one print window opened from the handler.
                 var print = Application.OpenForms.Cast<Form>().Single(p => p.GetType().Name == "F_PrintFR");
                 Field<ComboBox>(print, "cbPokaz1").SelectedValue = "KL";
-            }, Path.Combine(Path.GetTempPath(), "c7_cennik.pdf"), boxes).Replace(") '\n(", string.Empty);
+            }, pdf, boxes).Replace(") '\n(", string.Empty);
             Assert.True(boxes.Count == 0, string.Join("\n", boxes));
-            // The backslashes match PDF literal-string escaping of parentheses.
-            Assert.Contains(@"qSzczegoly \(1\)", wydruk);
-            Assert.Contains("| 1 | SRUBA |", wydruk);
-            // NAKRETKA has a KL price but no line on the document, so its absence shows the list
-            // is limited to the document's items.
-            Assert.DoesNotContain("NAKRETKA", wydruk);
+            return wydruk;
         }
     }
 }
